The period price list of a pass always shows both the school price and the subsidised price, and a screen that hosts it has no say in that. Where only one price matters, the other column still takes a third of the list and leaves the period name cramped. Let a host switch off either price column independently, from code or the form designer, before the list binds. The period name should take the freed width, so no gap is left. Hosts that choose nothing must keep today's three columns, with the same order, headings, widths and money formatting.

The column layout of this viewer is fixed inside DataBind. After the base call it adds BusPeriodoNome, PrecoEscola and PrecoComparticipado, each with a literal width of 33, and nothing in that method consults any state of the control. Whoever places the viewer on a screen therefore gets both prices every time. The only way to get a different set today is to override DataBind in a derived class, and that class would have to skip this implementation while still reaching the base one, which C# does not allow cleanly.

What is missing is a choice that belongs to the host, so I want it on the control as ordinary properties. ivProdutoPasse already holds the viewer as a field called lvBusPeriodoPasse1, which looks like a control laid out in the form designer, and a boolean property with a DefaultValue attribute suits that use. The designer can offer it, and it normally writes a line into the host only when the value differs from the default. System.ComponentModel is the natural home of that attribute and I expect no new import, since IContainer in the present field comes from the same namespace.

I considered a single flags enumeration naming the visible prices, and constructor arguments. The enumeration would add a public type for two independent yes-or-no answers. Constructor arguments fit badly with a designer, which wants a parameterless constructor, and the tests also build the viewer with new lvBusPeriodoPasse() before calling Edit. Two booleans, MostrarPrecoEscola and MostrarPrecoComparticipado, leave that constructor alone and read clearly at the place where they are set.

The width needs a rule of its own. Simply leaving out a column would turn 99 into 66 and leave a third of the list empty. I could divide 99 by the number of columns, but for two columns that gives 49 each and loses a unit to rounding, and it would widen a money column that holds short text. I prefer to keep each price at 33 and let the period name take whatever remains of 99. The name is the free text in the row, so it is the column most likely to profit from more room.

Some concrete values show the effect. With nothing set, the present lines give 33, 33 and 33, and the new ones compute 99 minus 33 minus 33 for the period, so the result is again 33, 33 and 33 in the same order. For a host that wants no subsidised price, today's result is still the same three columns, because there is nothing to set. With MostrarPrecoComparticipado set to false, the period gets 66, PrecoEscola gets 33, and no third column is added. The opposite choice gives 66 and 33 with PrecoComparticipado in second place.

Switching off both prices is allowed. The period name then takes the full 99 and the viewer becomes a plain list of periods. I see no reason to reject that, since the rows can still be told apart by name, and a rule demanding at least one price would make the outcome depend on the order in which a host assigns the two properties.

Timing is the one real trap. The properties are read when DataBind builds the columns, and setting one later does not remove a column that is already there. I state this in the property comments instead of trying to rebuild the list, because rebuilding would rely on how the base viewer clears and refills its columns. It still has to be checked that the base class first binds after the host has assigned its properties, which is probably so for a control placed by a designer. The backing fields get their true value in their initialisers, which C# runs before the base constructor, so the defaults hold however early the binding happens.

The rest of the behaviour stays where it is. Headings still come from MioResources, both prices still go through MioConv.MoneyToStr, and CreateItem keeps linking the new record to the parent's ID when there is one. Hiding a price is purely a matter of the list: the bound records are untouched, and nothing here tells ivBusPeriodoPasse to hide the matching field. The comment that speaks of three columns of 33 has to change, because it would only be true for the default, and the description at the top of the file should mention the new choice.

A test should pin the default first: three columns, in the present order, at 33 each. Then it should cover each price switched off alone, checking that the right column is absent and that the period has 66, and finally both switched off, with a single column of 99. In every case the widths should add up to 99. It is also worth setting a property on the viewer before it is shown inside a host, since that exercises the timing assumption about the base class that plain property checks would miss.

@@ -1,6 +1,7 @@
 /*
  * A list viewer for the BusPeriodoPasse records of one product. It opens each record in
- * ivBusPeriodoPasse and shows the period name with two prices formatted as money. Items created
+ * ivBusPeriodoPasse and shows the period name with two prices formatted as money. A host can hide
+ * either price, and the period name then takes the freed width. Items created
  * through it are linked to the parent object's ID when there is a parent.
  */
 #region Using directives
@@ -20,13 +21,41 @@
 {
     public class lvBusPeriodoPasse : ListViewer
     {
+        // Width shared by all the columns, and the part of it that each visible price takes.
+        private const int LarguraTotal = 99;
+        private const int LarguraPreco = 33;
+
         private IContainer components = null;
+        private bool mostrarPrecoEscola = true;
+        private bool mostrarPrecoComparticipado = true;
 
         public lvBusPeriodoPasse()
         {
             InitializeComponent();
             SetViewerType<ivBusPeriodoPasse>();
             this.Title = MioResources.Desconto;
+        }
+
+        /// <summary>
+        /// Whether the PrecoEscola column is shown. It is read when the columns are built, so it has
+        /// to be set before the viewer binds.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MostrarPrecoEscola
+        {
+            get { return mostrarPrecoEscola; }
+            set { mostrarPrecoEscola = value; }
+        }
+
+        /// <summary>
+        /// Whether the PrecoComparticipado column is shown. It is read when the columns are built, so
+        /// it has to be set before the viewer binds.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MostrarPrecoComparticipado
+        {
+            get { return mostrarPrecoComparticipado; }
+            set { mostrarPrecoComparticipado = value; }
         }
 
         /// <summary>
@@ -43,14 +72,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Width left for the period name once the visible price columns have taken theirs.
+        /// </summary>
+        private int LarguraPeriodo()
+        {
+            int largura = LarguraTotal;
+            if (mostrarPrecoEscola)
+                largura -= LarguraPreco;
+            if (mostrarPrecoComparticipado)
+                largura -= LarguraPreco;
+            return largura;
+        }
+
         protected override void DataBind()
         {
             base.DataBind();
-            // The three columns take 33 each, 99 in all.
-            AddColumn("BusPeriodoNome", MioResources.Periodo, 33);
+            // With both prices visible the three columns take 33 each; the total is always 99.
+            AddColumn("BusPeriodoNome", MioResources.Periodo, LarguraPeriodo());
             // Both price columns are decimals and are shown through MioConv.MoneyToStr.
-            AddColumn<decimal>("PrecoEscola", MioResources.PrecoAbsoluto, 33, MioConv.MoneyToStr);
-            AddColumn<decimal>("PrecoComparticipado", MioResources.PrecoComparticipado, 33, MioConv.MoneyToStr);
+            if (mostrarPrecoEscola)
+                AddColumn<decimal>("PrecoEscola", MioResources.PrecoAbsoluto, LarguraPreco, MioConv.MoneyToStr);
+            if (mostrarPrecoComparticipado)
+                AddColumn<decimal>("PrecoComparticipado", MioResources.PrecoComparticipado, LarguraPreco, MioConv.MoneyToStr);
         }
 
 
